The Refresh button on the recall list form does nothing in the form's own toolbar handling: only Add is acted on, and a click on Refresh just reports success. Someone who wants the current state of the list has to press Retrieve again, and gets a different list if the filters have been touched meanwhile. Refresh should reload the list using the filter values of the last Retrieve, even if the filter fields have since changed or that Retrieve failed. If nothing has been retrieved yet, it should act like Retrieve. Retrieve itself should behave as it does today.

The form puts three buttons in CommonButtons: Add, Refresh and ExportToExcel. ToolStripItemClick has a case for Add only, and its comment says that every other index returns true. So a click on Refresh reaches the handler, matches no case and comes back as a success with no service call made. For a list whose records change elsewhere, that is a misleading answer: the user is told, in effect, that the reload went well.

The quickest remedy would be to send Refresh straight to DoQuery. That gives the button an effect, but it makes it a second Retrieve, because DoQuery reads the area combo, the bill number box and both date controls at the moment it runs. If the user has begun typing the next bill number, Refresh would replace the list with the result of a half-finished filter. Refreshing should mean the same question asked again, so the form has to remember what it last asked.

I therefore separate reading the filters from fetching the list. DoQuery keeps its name and stays the entry point for Retrieve, but now copies the four control values into fields, sets hasQueried and hands over to LoadRecallList. That method holds the existing fetch and passes the remembered values to GetRecallList1. RefreshRecallList goes directly to LoadRecallList when there is something to repeat. Having one fetch method matters: a copied proxy call for Refresh would sooner or later drift from the one Retrieve uses.

Take a Retrieve with bill number "RC01" and dates 1 March to 15 March, after which the user changes the box to "RC02" and clicks Refresh. Today ToolStripItemClick returns true and GetRecallList1 is not called by it. With the change, GetRecallList1 is called again with "RC01", 1 March and 15 March, and the box still reads "RC02". A following Retrieve sends "RC02", and from then on Refresh repeats that. The remembered dates are fixed values, so a form left open overnight still asks for the same range.

The second case is Refresh as the very first click. The fields then hold only their defaults, a zero area, a null bill number and minimum dates, and sending those would be meaningless. That is why hasQueried exists instead of a test on one of the values: zero or an empty bill number may well be a legitimate filter. While it is false, RefreshRecallList calls DoQuery, which reads the controls as Retrieve does and also records them for the next time.

I store the values before the service is called, not after it succeeds. If a Retrieve for "RC02" fails because the service is briefly unreachable, the natural use of Refresh is to try "RC02" again. Remembering only successful queries would bring back the "RC01" list instead, under filters that say something else. The fetch keeps its existing try and catch, so a failing Refresh goes through the same error path as a failing Retrieve.

Two effects are worth knowing. Refresh can now return false from ToolStripItemClick, where it always returned true; Retrieve already returns the same kind of result, so the template form probably copes, but that should be checked, as should whether it does any reload of its own for this button. Also, a row that UI_SVC_0521 has placed in the grid will disappear on Refresh if it falls outside the remembered filter, which is right for a list that claims to match it. Its call to DeleteValueFromForm is unaffected, and the new members are private.

A test should pin the arguments that reach GetRecallList1: the old values when the controls change between Retrieve and Refresh, the current control values when Refresh comes first, and the failed query's values after a failed Retrieve. It should also confirm that Add still opens its window and that ExportToExcel still returns true here. The description at the top of the file says that DoQuery calls the proxy itself, and the comment in the switch says only Add is handled; both become untrue, so I reword them.

@@ -2,8 +2,9 @@
  * Lists recall records (SvcReCallbe) in the maintain grid, filtered by service area, bill number
  * and an operation date range, and opens UI_SVC_0521 to add or view one. The constructor runs
  * MyInit, which loads the login key and the operator's org ID, attaches the event handlers, then
- * sets default dates and fills the area combo. Retrieve calls DoQuery, which asks the recall
- * service proxy for the list and rebinds the grid. The form passes itself to each UI_SVC_0521 it
+ * sets default dates and fills the area combo. Retrieve calls DoQuery, which remembers the filter
+ * values and has LoadRecallList ask the recall service proxy for the list and rebind the grid.
+ * Refresh repeats that with the remembered values. The form passes itself to each UI_SVC_0521 it
  * opens, and its public methods add, replace or remove grid rows keyed on the ID column.
  */
 using SOLRIFEN.UI.Common;
@@ -32,6 +33,18 @@
         protected decimal nOrgID;
         private decimal nSvcHQ;
         private LoginKey loginkey;
+
+        /// <summary>
+        /// True once DoQuery has read the filter controls, whether or not the service call worked.
+        /// </summary>
+        private bool hasQueried = false;
+
+        // Filter values of the last Retrieve. Refresh sends them again, whatever the filter
+        // controls show by then.
+        private decimal lastSvcAreaID;
+        private string lastBillNo;
+        private DateTime lastOprtBegin;
+        private DateTime lastOprtEnd;
         #endregion
 
         #region "--初始化--"
@@ -122,16 +135,19 @@
 
         protected override void GetButtons()
         {
+            // Refresh repeats the last Retrieve, see RefreshRecallList.
             CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Refresh, ToolButton.ExportToExcel };
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Only Add is handled here; every other button index returns true.
+            // Add and Refresh are handled here; every other button index returns true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Add:
                     return DoAdd();
+                case ToolButton.Refresh:
+                    return RefreshRecallList();
             }
 
             return true;
@@ -182,18 +198,33 @@
         #region "——界面方法——"
         private bool DoQuery()
         {
+            // Stored before the call, so that Refresh can retry a query that failed.
+            lastSvcAreaID = cobsvcarea.ControlValueDecimal;
+            lastBillNo = txtBillNo.ControlValueString;
+            lastOprtBegin = dtOprtBegin.ControlValueDateTime;
+            lastOprtEnd = dtOprtEnd.ControlValueDateTime;
+            hasQueried = true;
+            return LoadRecallList();
+        }
+
+        private bool RefreshRecallList()
+        {
+            // Before the first query there is nothing to repeat, so Refresh acts like Retrieve.
+            if (!hasQueried)
+                return DoQuery();
+            return LoadRecallList();
+        }
+
+        private bool LoadRecallList()
+        {
             Boolean isSuccess = true;
-            decimal nSvcHQ = cobsvcarea.ControlValueDecimal;
-            string vBillNo = txtBillNo.ControlValueString;
-            DateTime begin = dtOprtBegin.ControlValueDateTime;
-            DateTime end = dtOprtEnd.ControlValueDateTime;
             BindingList<SvcReCallbe> recallbeList = new BindingList<SvcReCallbe>();
             // The using block disposes the proxy even when the call throws.
             using (var proxy = ProxyInstance.GetReCallSVCClient())
             {
                 try
                 {
-                    recallbeList = proxy.GetRecallList1(nSvcHQ, vBillNo, begin, end, loginkey);
+                    recallbeList = proxy.GetRecallList1(lastSvcAreaID, lastBillNo, lastOprtBegin, lastOprtEnd, loginkey);
                 }
                 catch (Exception ex)
                 {
